The panel shows either the property grid or the statistics view, and only the calling code decides which. Once an image's properties replace an item's statistics, or the reverse, the user cannot get back to the other view, although it still holds its content. Please let the user switch between the two from a right-click menu on the panel, offering only a view that has something in it. Statistics should be up to date on return, so figures written or flushed for a loaded item must count even while its view is out of sight. Clearing the selection should make its statistics unavailable.

The panel has two faces in one area. A descriptor goes to the statistics view, and a 24-bit bitmap gets a wrapper in the grid. ShowStatistics hides PropertyInspector, makes pixview visible, fills it through PopulateInfo and brings it to the front. Nothing in that step empties the grid, so whatever the grid held is still there, merely hidden. The same holds the other way round: hiding the statistics view does not by itself throw away what PopulateInfo put in it. The content is there and the user has no means of reaching it.

The natural remedy is a small menu with two entries, Properties and Statistics, that changes which control is visible. I do not want to call ShowStatistics for the way back, because it needs a descriptor and runs PopulateInfo again. That would mean keeping the descriptor, and filling the view afresh might wipe the summary and detail lines already written to it. Returning only needs the same three display steps without the filling, so I give that its own short method.

To offer only a view with something in it, I need to know whether each one is filled. For the grid, SelectedObject answers that directly. For the statistics view I see no such query in what this class uses, so I keep a boolean, statisticsLoaded, set right after PopulateInfo returns. If PopulateInfo throws, the flag keeps its earlier value, which is no worse than the present state of affairs.

The menu works out its state each time it opens. Each entry is enabled when its view is filled, and the tick follows the grid's visibility, with Statistics ticked exactly when the grid is hidden. If neither view holds anything, the opening is cancelled, so an empty panel behaves on a right-click much as it does today. An empty grid in front of loaded statistics gives a greyed Properties entry and a usable Statistics entry, which is the right offer, since going back to an empty grid serves nobody.

I attach the menu to the panel itself rather than to each child. Windows passes an unanswered context-menu request up to the parent, so a click on the grid or on the statistics view arrives at the form. This has two benefits: a statistics view created anew needs no extra wiring, and a child with a menu of its own keeps it. The text box the grid opens for editing a value will probably go on showing its standard menu, which is fine.

The less obvious part is the record methods. WriteRecord, FlushRecords and WriteExtendedRecord all return early when pixview is not Visible. Today that is harmless, since the view only comes back through ShowStatistics with fresh content. With a manual switch it stops being harmless: the user looks at the grid for a moment, figures arrive and are dropped, and on return the summary is out of date. A dropped flush is worse, because a summary that should be gone would still stand there.

So those three tests have to ask whether an item is loaded instead of whether the view is visible. Take an item selected, then a new 24-bit bitmap applied, then WriteRecord("a", 1, 4096, 12.5). At present pixview.Visible is false and the method returns without doing anything. Afterwards statisticsLoaded is true and SetSummaryText receives "a", 1, 4096 and 12.5, ready for when the user switches back. While the statistics view is in front, both versions pass the record on.

I considered accepting hidden records only when the user, rather than a caller, had hidden the view. That would keep the present dropping in more cases, but it needs a second flag and leaves a gap: after a bitmap takes over the area the user could still return to statistics that missed some figures. One rule, tied to the loaded item, is easier to explain. It does have a wider effect that callers might notice: Visible is also false when the whole panel is hidden, so records for a loaded item now get through in that case too. I still have to check that no caller relies on records being dropped then.

Clearing the selection must end the item's statistics. SelectItem(null) empties the grid and shows it, so that is where the flag goes back to false. SetModel(null) repeats the same two steps by hand and would need the same extra line; I let it call SelectItem(null) instead, so there is one place that defines what clearing means. After SelectItem(null), WriteRecord("a", 1, 4096, 12.5) does nothing, now as before, and the menu does not open. The cast of a non-null Model stays as it is.

The entries carry plain English text. The constructor's title goes through a localisation lookup, but I do not know what that returns for a key the language tables lack, and adding keys there is a separate matter. "Properties" and "Statistics" are safe until translations exist. The menu is created inside the components container, which is null at the moment and is the usual owner for such objects, so the form's disposal should probably take care of it.

For the rest of the program nothing changes in shape. The main form creates the panel with the parameterless constructor and casts an event sender to it, and both go on working, as no public signature moves. The menu is built at the end of the constructor, after both views exist. The header comment says the record methods do nothing while the grid is shown, and the comment in WriteRecord says the same, so both have to be reworded.

A test should pin down the transitions. Select an item, apply a bitmap, open the menu: both entries are enabled and Properties is ticked. Choose Statistics, and the view is back without PopulateInfo having run a second time. Write a record and flush while the grid is in front, and the summary is empty on return. Pass null to SelectItem and to SetModel in turn, and in each case the menu stays closed and further records are ignored. A freshly built panel should not open the menu at all.

@@ -2,8 +2,9 @@
  * A dockable panel that shows either a property grid or a statistics view in the same area,
  * switching which one is visible and in front. SetModel and SelectItem send a non-null descriptor
  * to the statistics view and null to an empty grid. ApplyImage puts a wrapper for a 24-bit RGB
- * bitmap into the grid. The Write and Flush methods pass summary and detail lines to the
- * statistics view only while it is visible, so they do nothing while the grid is shown. HashCode
+ * bitmap into the grid. A context menu lets the user switch by hand to whichever view holds
+ * something. The Write and Flush methods pass summary and detail lines to the statistics view
+ * while it holds an item, even if the grid is in front, and do nothing otherwise. HashCode
  * holds the hash of the last bitmap applied, so applying the same bitmap again does not rebuild
  * the grid.
  */
@@ -27,6 +28,12 @@
         private PropertyGrid PropertyInspector;
         StatisticsView pixview;
         System.ComponentModel.Container components = null;
+        ToolStripMenuItem propertiesItem;
+        ToolStripMenuItem statisticsItem;
+        /// <summary>
+        /// True while the statistics view holds the selected item, whether or not it is in front.
+        /// </summary>
+        bool statisticsLoaded;
         /// <summary>
         /// Hash of the last bitmap passed to ApplyImage, reset to zero when ApplyImage gets null.
         /// </summary>
@@ -45,6 +52,7 @@
             // Runs after InitializeComponent, so the hidden statistics view is added after the
             // grid and placed in front of it.
             InitStatisticsView();
+            InitViewMenu();
         }
 
         private static void PrepareWindow(object form)
@@ -94,7 +102,47 @@
             this.PropertyInspector.Visible = false;
             pixview.Visible = true;
             pixview.PopulateInfo(e);
+            statisticsLoaded = true;
             pixview.BringToFront();
+        }
+
+        private void ReturnToStatistics()
+        {
+            // The view still holds its item and records, so it is shown again without refilling.
+            this.PropertyInspector.Visible = false;
+            pixview.Visible = true;
+            pixview.BringToFront();
+        }
+
+        private void InitViewMenu()
+        {
+            propertiesItem = new ToolStripMenuItem("Properties");
+            propertiesItem.Click += delegate { ShowPropertyGrid(); };
+            statisticsItem = new ToolStripMenuItem("Statistics");
+            statisticsItem.Click += delegate { ReturnToStatistics(); };
+
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(propertiesItem);
+            menu.Items.Add(statisticsItem);
+            menu.Opening += new CancelEventHandler(ViewMenu_Opening);
+            // Set on the panel, so it serves both views and leaves any menu of their own alone.
+            this.ContextMenuStrip = menu;
+        }
+
+        private void ViewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool gridFilled = this.PropertyInspector.SelectedObject != null;
+            if (!gridFilled && !statisticsLoaded)
+            {
+                // Neither view holds anything, so there is nothing to switch to.
+                e.Cancel = true;
+                return;
+            }
+            propertiesItem.Enabled = gridFilled;
+            propertiesItem.Checked = this.PropertyInspector.Visible;
+            statisticsItem.Enabled = statisticsLoaded;
+            statisticsItem.Checked = !this.PropertyInspector.Visible;
         }
 
         private void InitializeComponent()
@@ -138,8 +186,7 @@
         {
             if (e == null)
             {
-                this.PropertyInspector.SelectedObject = null;
-                this.ShowPropertyGrid();
+                this.SelectItem(null);
                 return;
             }
             // The cast throws InvalidCastException when Model is not an ImageDescriptor; a null
@@ -150,6 +197,7 @@
         {
             if (e == null)
             {
+                statisticsLoaded = false;
                 this.PropertyInspector.SelectedObject = null;
                 this.ShowPropertyGrid();
                 return;
@@ -160,9 +208,9 @@
         {
             if (pixview == null)
                 return;
-            // Records are dropped while the grid is showing, so these calls are harmless whichever
-            // view is active.
-            if (!this.pixview.Visible)
+            // Records are dropped only while no item is loaded. Behind the grid they still reach
+            // the statistics view, so it is up to date when the user switches back to it.
+            if (!statisticsLoaded)
                 return;
             this.pixview.SetSummaryText(szName, nFlag, nSize, nPercent);
         }
@@ -170,7 +218,7 @@
         {
             if (pixview == null)
                 return;
-            if (!this.pixview.Visible)
+            if (!statisticsLoaded)
                 return;
             this.pixview.ClearSummary();
         }
@@ -178,7 +226,7 @@
         {
             if (pixview == null)
                 return;
-            if (!this.pixview.Visible)
+            if (!statisticsLoaded)
                 return;
             this.pixview.SetDetailText(szName, nFlag, nCount, nSize, nPercent);
         }
